A regional culture such as fr-BE or en-US gets Dutch text from the translations today. French and English are both supported, but lookups only accept an exact culture match, so any regional variant is treated as unsupported. Lookups should resolve a regional culture to its supported base language, such as fr-BE to French. Dutch should stay the fallback only for cultures with no supported language at all.

GetString first decides which culture to use. When the argument is null it takes the shared Culture. It then asks `Languages.Contains (culture)`, and if that fails it replaces the culture with `Languages.FirstOrDefault ()`, which is Dutch after Load. Contains uses CultureInfo equality, and that compares culture names. The listed entries are the neutral cultures "nl", "fr" and "en", so a specific culture never matches. The comment on IsLanguageAvailable already admits the gap: it reports "fr" as available, yet GetString still replaces fr-BE with the first listed language. A Belgian French user who reaches GetString with a regional culture therefore sees Dutch labels, even though every entry has a French text.

The fix is to walk the culture's Parent chain before giving up. .NET already models fr-BE → fr → invariant, and zh-Hant-TW → zh-Hant → zh → invariant. Walking that chain reuses the same Contains check as today, so matching keeps the exact, name-based equality the Languages documentation describes. The code also suggests comparing TwoLetterISOLanguageName the way IsLanguageAvailable does. I prefer the Parent walk for two reasons. First, it stays inside the list's own equality rule, so the inner dictionary lookup through `culture.ToString ()` always receives a name that really is listed. Second, it does not depend on every culture having a two-letter code. The walk stops when the name becomes empty, because the invariant culture is its own parent and would otherwise loop forever. It also stops at null, which covers the case where Culture was never set.

After the walk, a matching candidate becomes the resolved culture, and everything else falls through to the first listed language exactly as before. That keeps the existing example true: "de" has only the invariant culture as parent, so GetString("Back", new CultureInfo("de")) still resolves to "nl" and returns "Terug". The empty-list caveat also stays true, because FirstOrDefault still yields null there. The marker built on a miss now shows the resolved parent. An unknown key looked up with fr-BE gives "[fr]Bak" instead of "[nl]Bak". Two comments become false and need mending: the Languages summary should say that a regional culture resolves through its parent, and the IsLanguageAvailable summary should no longer claim that fr-BE is replaced by the first language.

Concretely, GetString("Back", new CultureInfo("fr-BE")) returns "Terug" today and will return "Retour". ReadMore looked up with en-US returns "Lees meer" today and will return "Read more". Settings assigns Culture from a two-letter substring, so the app's own path already passes neutral cultures. Those lookups match on the first Contains check and behave exactly as before, and every view model property keeps returning what it returns now.

Tests should pin down several cases. fr-BE and nl-BE must resolve to French and Dutch. "de" and null must still fall back to Dutch. The invariant culture passed directly must fall back without looping. An unknown key with a regional culture must produce a marker naming the parent culture.

@@ -43,17 +43,18 @@
 		/// <summary>
 		/// Lists the cultures GetString accepts. List.Contains compares them with CultureInfo
 		/// equality, which matches on culture name: a listed "en" matches new CultureInfo("en") but
-		/// not "en-US". The first entry is the fallback culture, so after Load the fallback is
-		/// Dutch. Replacing or reordering this public list changes which cultures resolve and which
-		/// one is the fallback.
+		/// not "en-US" directly. GetString then tries the parent cultures, so "en-US" still
+		/// resolves through its parent "en". The first entry is the fallback culture, so after Load
+		/// the fallback is Dutch. Replacing or reordering this public list changes which cultures
+		/// resolve and which one is the fallback.
 		/// </summary>
 		public static List<CultureInfo> Languages{ get; set;}
 
 		/// <summary>
 		/// Compares the two-letter ISO code with ordinal, case-sensitive string equality, so "fr"
 		/// is found but "FR" or "fr-BE" is not. A true result means only that the language code
-		/// matches. GetString still matches whole cultures, so a culture such as fr-BE, whose
-		/// two-letter name is "fr", is still replaced there by the first listed language.
+		/// matches. GetString walks a culture's parent chain, so a culture such as fr-BE, whose
+		/// parent is "fr", resolves to French there as well.
 		/// </summary>
 		public static bool IsLanguageAvailable(string twoLetterLanguageName)
 		{
@@ -85,11 +86,24 @@
 				culture = Culture;
 			}
 
-			// Any unlisted culture, including null when Culture was never set, is replaced by the
-			// first listed language. Example: GetString("Back", new CultureInfo("de")) resolves to
-			// "nl" and returns "Terug". If the list were empty, culture would become null, and the
-			// ToString call below would throw a NullReferenceException for a known key.
-			if (!Languages.Contains (culture)) 
+			// An unlisted regional culture first tries its parent cultures, so fr-BE resolves to a
+			// listed "fr" and nl-BE to "nl". The walk stops at the invariant culture, whose name is
+			// empty and which is its own parent.
+			CultureInfo candidate = culture;
+			while (candidate != null && !String.IsNullOrEmpty (candidate.Name) && !Languages.Contains (candidate))
+			{
+				candidate = candidate.Parent;
+			}
+
+			// Any culture without a listed parent, including null when Culture was never set, is
+			// replaced by the first listed language. Example: GetString("Back", new CultureInfo("de"))
+			// resolves to "nl" and returns "Terug". If the list were empty, culture would become
+			// null, and the ToString call below would throw a NullReferenceException for a known key.
+			if (candidate != null && Languages.Contains (candidate))
+			{
+				culture = candidate;
+			}
+			else
 			{
 				culture = Languages.FirstOrDefault ();
 			}
